The cover provider ranks reachable cover points by straight-line distance from the entity. A point just behind a long wall therefore beats one slightly farther away in the open, and the entity takes a long detour, probably under fire. Choose the reachable point with the shortest actual walk instead, and keep the target null when nothing can be reached. Each refresh also builds a navmesh path to every viable point, although only one is used. Points that cannot win on walking distance should not cost a path. The range, free and viability rules and the refresh interval stay as they are.

The provider narrows the cover points through a chain of lookups, the last of which asks whether the agent has a complete navmesh path. Whatever survives goes into a list sorted by GetSqrDistanceToCover, and the first entry becomes TargetEntity. The path is used only for a yes or no answer. Its length, the thing that decides how long the entity spends in the open, is thrown away, and the ranking falls back on a straight line that ignores walls.

A concrete layout shows the fault. Put the entity at the origin, cover A at (6, 0, 0) behind a wall and cover B at (0, 0, -9) in the open. Say the path to A runs through (0, 0, 8) and (6, 0, 8) before coming back to (6, 0, 0). The present comparison sees squared distances of 36 and 81 and picks A. The walk to A is 8 plus 6 plus 8, so 22, while the walk to B is 9. The entity goes more than twice as far as it needs to.

The smallest repair would be to keep the reachability lookup and have its predicate note the path length as a side effect. I don't like that. A filter predicate that also fills a table is easy to break, because it relies on exactly when the lookup calls it. It would also keep the other cost in the present code: a full path is calculated for every viable point, even when one a few steps away has already settled the matter.

A straight line is never longer than a walk between the same two positions, and that gives a better shape. If the viable points are visited in order of straight-line distance, the search can stop as soon as the next straight line is at least as long as the best walk found so far. Every later point is at least that far away too, so none of them can do better. The existing sort keeps its use, but as the order of the search instead of the final answer.

So reachability leaves the lookup chain and becomes part of the search over the sorted points. The three remaining lookups still run in their present order, and the sort now receives the viable points, not the reachable ones. The lookup type is already accepted by SortCoverpoints, since the reachable lookup is passed there today, so handing it viableCoverPointsLookup needs no conversion.

The bound has to hold for the numbers actually compared, not just in principle. Navmesh path ends are normally snapped to the mesh, so summing only the distances between corners could come out slightly shorter than the line between the entity and the cover point, for instance when their pivots sit above the ground. I measure from the entity's position to the first corner, along all the corners, and then to the cover point's own position. By the triangle inequality that total cannot be less than the direct distance, apart from float rounding, which only matters when two options are practically equal.

This form also removes any special case for a short path. If the agent already stands at the destination and the path has one corner or none, the same loop and closing leg still give a sensible length. I don't have to assume that the corner array has at least two entries.

Both measures must use the same positions. Today GetSqrDistanceToCover reads coverPoint.transform while the path test reads coverPoint.Trans. They are probably the same transform, with Trans being a stored reference, but the early stop shouldn't depend on that. I use Trans for the straight line as well as for the destination, and entity.transform.position as the start of both.

Plain distances replace squared ones here. A sum of path legs cannot be compared with a squared value without squaring it again, and mixing the two units in one search invites mistakes. The extra square root is paid once per viable point, because the distances are now measured before the sort and stored. The coverDistances dictionary is already cleared at the start of each refresh, and the present comparer recomputes both distances instead of reading it, so it is the natural home for them. Clearing it right beside the code that fills it keeps its contents tied to the list being sorted.

Continuing the example, add cover C at a straight-line distance of 15. The present code builds paths to A, B and C and picks A. Under the new search A comes first, at 6, and its walk of 22 becomes the best so far. B is at 9, which is less than 22, so it gets a path, and its walk of 9 takes the lead. C is at 15, which is not below 9, so the search ends there. B is chosen after two paths instead of three.

Unreachable points behave as they do now. If A's path is partial or invalid, it is skipped without touching the best walk, and the search moves on to B. If no candidate has a complete path, the best walk stays at infinity, every point is tried, and the result is null. That case costs as many paths as today, which is unavoidable, since nothing short of trying each one can prove they are all cut off. An empty list gives null without calculating anything.

Ties need a rule too. A candidate replaces the current choice only when its walk is strictly shorter, so on equal walks the point visited earlier, the one nearer in a straight line, is kept. Stopping at equality as well as beyond it agrees with this, because a point whose straight line already matches the best walk could only draw.

For callers the type of the answer does not change. CoverState casts TargetEntity to CoverPoint, and the value is still either a cover point or null. What changes is which point comes back when walls make the straight line misleading, and that is the purpose. The throttle in UpdateViableCover is not involved. The comments that speak of four lookups, a reachability lookup and recomputed squared distances would become false, so they need to be rewritten along with the code.

A test scene should pin down the wall layout, expecting B, and a variant with A's path cut off, also expecting B. It should include a case where every viable point is unreachable, expecting null. With no obstacles, it should confirm that the straight-line nearest point still wins. I would also put the pivots a little above the mesh, since that is where a careless length measure would make the early stop drop a valid point.

@@ -2,10 +2,11 @@
  * Picks the cover point the entity should head for. A point qualifies if it lies within the
  * equipped weapon's AI range of the detectable of interest, is free, is viable against the entity
  * of interest, and has a complete navmesh path from the agent. Reading TargetEntity triggers the
- * refresh, which is throttled to once every five to six seconds. The four lookups are chained so
+ * refresh, which is throttled to once every five to six seconds. The three lookups are chained so
  * that each filters the results of the one before, and they must be updated in that order. The
- * survivors are sorted by squared distance from the entity, and the nearest becomes the target, or
- * null if none pass.
+ * survivors are sorted by straight-line distance from the entity and tried in that order for a
+ * complete path. The one with the shortest walk becomes the target, or null if none can be
+ * reached.
  */
 using System.Collections.Generic;
 using AI;
@@ -33,18 +34,21 @@
 		private EntityCombatController combatController;
 
 		/// <summary>
-		/// Because of the chaining, the reachability test, which computes a navmesh path, only runs
-		/// on points that passed the other three tests.
+		/// Reachability is not among these lookups. It needs a navmesh path, so FindShortestWalk
+		/// tests it last, and only on points that passed all three and could still win.
 		/// </summary>
 		private CoverPointLookup inRangeCoverPointsLookup;
 		private CoverPointLookup freeCoverPointsLookup;
 		private CoverPointLookup viableCoverPointsLookup;
-		private CoverPointLookup reachableCoverPointsLookup;
 
 		private WeaponDetails cachedWeaponDetails;
 
 		private UnityEngine.NavMeshAgent agent;
 
+		/// <summary>
+		/// Straight-line distance from the entity to each viable cover point, as measured by the
+		/// latest refresh.
+		/// </summary>
 		Dictionary<CoverPoint, float> coverDistances;
 		List<CoverPoint> sortedCoverPoints;
 
@@ -62,7 +66,6 @@
 			inRangeCoverPointsLookup = new CoverPointLookup(IsCoverPointInRange, CoverPoint.AllCoverPoints);
 			freeCoverPointsLookup = new CoverPointLookup(IsCoverPointFree, inRangeCoverPointsLookup.LookupObjects);
 			viableCoverPointsLookup = new CoverPointLookup(IsViableCoverPoint, freeCoverPointsLookup.LookupObjects);
-			reachableCoverPointsLookup = new CoverPointLookup(IsCoverPointReachable, viableCoverPointsLookup);
 		}
 
 		protected void OnDrawGizmosSelected()
@@ -86,8 +89,6 @@
 				return;
 
 			lastCheckTime = Time.time + UnityEngine.Random.value;
-
-			coverDistances.Clear();
 			
 			// Cached here so the range test does not look the weapon up for every cover point.
 			// With no weapon equipped the old cache stays, but the range test then rejects every
@@ -100,9 +101,9 @@
 			inRangeCoverPointsLookup.UpdateLookup();
 			freeCoverPointsLookup.UpdateLookup();
 			viableCoverPointsLookup.UpdateLookup();
-			reachableCoverPointsLookup.UpdateLookup();
-			var sortedCoverPoints = SortCoverpoints(reachableCoverPointsLookup);
-			TargetEntity = sortedCoverPoints.Count > 0 ? sortedCoverPoints[0] : null;
+
+			// The straight-line order is only the order of the search. The walk decides the target.
+			TargetEntity = FindShortestWalk(SortCoverpoints(viableCoverPointsLookup));
 		}
 
 		private bool IsCoverPointFree(CoverPoint coverPoint)
@@ -127,10 +128,12 @@
 			return sqrDist >= minRange * minRange && sqrDist <= maxRange * maxRange;
 		}
 
-		private float GetSqrDistanceToCover(CoverPoint coverPoint)
-		{
-			var vecDif = coverPoint.transform.position - entity.transform.position;
-			return Vector3.SqrMagnitude(vecDif);
+		/// <summary>
+		/// Straight-line distance from the entity. No walk to the point can be shorter than this.
+		/// </summary>
+		private float GetDistanceToCover(CoverPoint coverPoint)
+		{
+			return Vector3.Distance(entity.transform.position, coverPoint.Trans.position);
 		}
 
 		private bool IsViableCoverPoint(CoverPoint coverPoint)
@@ -139,38 +142,83 @@
 		}
 
 		/// <summary>
-		/// Builds a full navmesh path for each candidate. Only a complete path counts, so a partial
-		/// or invalid path rejects the point.
-		/// </summary>
-		private bool IsCoverPointReachable(CoverPoint coverPoint)
-		{
+		/// Returns the candidate with the shortest walk, or null if none has a complete path. The
+		/// candidates must be sorted by straight-line distance. The search stops at the first one
+		/// whose straight line is already as long as the best walk: with a best walk of 9, neither
+		/// a candidate 9 or more away nor any after it can win.
+		/// </summary>
+		private CoverPoint FindShortestWalk(List<CoverPoint> candidates)
+		{
+			CoverPoint nearest = null;
+			var shortestWalk = float.PositiveInfinity;
+
+			foreach (var coverPoint in candidates)
+			{
+				if (coverDistances[coverPoint] >= shortestWalk)
+					break;
+
+				float walkDistance;
+				if (TryGetWalkDistance(coverPoint, out walkDistance) && walkDistance < shortestWalk)
+				{
+					nearest = coverPoint;
+					shortestWalk = walkDistance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Builds a full navmesh path to the cover point and measures it. Only a complete path
+		/// counts, so a partial or invalid path rejects the point. The measure runs from the entity
+		/// through every corner to the cover point itself, so it is never less than the straight
+		/// line, even when the ends of the path are snapped to the navmesh.
+		/// </summary>
+		private bool TryGetWalkDistance(CoverPoint coverPoint, out float walkDistance)
+		{
+			walkDistance = 0;
+
+			var destination = coverPoint.Trans.position;
 			var path = new UnityEngine.NavMeshPath();
-			agent.CalculatePath(coverPoint.Trans.position, path);
-			return path.status == UnityEngine.NavMeshPathStatus.PathComplete;
-		}
-
-		/// <summary>
-		/// Reuses one list field across refreshes, so a returned list is overwritten by the next
-		/// refresh.
+			agent.CalculatePath(destination, path);
+			if (path.status != UnityEngine.NavMeshPathStatus.PathComplete)
+				return false;
+
+			var previous = entity.transform.position;
+			foreach (var corner in path.corners)
+			{
+				walkDistance += Vector3.Distance(previous, corner);
+				previous = corner;
+			}
+
+			walkDistance += Vector3.Distance(previous, destination);
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts by straight-line distance, measuring each point once before the sort. Reuses one
+		/// list field across refreshes, so a returned list is overwritten by the next refresh.
 		/// </summary>
 		private List<CoverPoint> SortCoverpoints(IEnumerable<CoverPoint> viableCoverPoints)
 		{
 			sortedCoverPoints.Clear();
 			sortedCoverPoints.AddRange(viableCoverPoints);
+
+			coverDistances.Clear();
+			foreach (var coverPoint in sortedCoverPoints)
+				coverDistances[coverPoint] = GetDistanceToCover(coverPoint);
+
 			sortedCoverPoints.Sort(SortByDistance);
 
 			return sortedCoverPoints;
 		}
 
 		/// <summary>
-		/// Recomputes both squared distances on each comparison rather than caching them.
+		/// Reads the distances stored by SortCoverpoints, so both points must have been measured.
 		/// </summary>
 		private int SortByDistance(CoverPoint x, CoverPoint y)
 		{
-			var xDist = GetSqrDistanceToCover(x);
-			var yDist = GetSqrDistanceToCover(y);
-
-			return xDist.CompareTo(yDist);
+			return coverDistances[x].CompareTo(coverDistances[y]);
 		}
 	}
 }
